The rules that decide whether a board socket can take a new box widget are written out twice, once for candy boxes and once for egg boxes, and each copy explains only part of the reason for skipping an occupied socket. State those rules and their reasons once, so the two box types cannot drift apart. What gets spawned and what gets skipped must stay exactly as it is.

Both spawn_candy_box and spawn_egg_box open with the same three checks: give up if the board_socket argument is null, look up its WidgetBoardSocket and give up if there is none, then give up if that widget's WidgetBoardObject is already set. Only after that do they part ways, one casting board_socket.BoardObject to CandyBox and the other to EggBox. The comments on the third check have already diverged. The candy side talks about a repeated event creating a second widget, while the egg side talks about responding to BoardManager while waiting to dismiss. Both reasons fit either type, yet a reader of one method learns only half of them.

I want one private lookup that answers a single question: which socket widget, if any, is free to receive a box for this socket. It returns the widget when it is free and null otherwise, so each spawn method keeps one null test and goes straight to its own cast. Both explanations then sit together beside the occupancy check. I considered folding the two spawn methods into one, but the model casts differ, and each method builds and announces its own widget type, so a merged version would need branches or delegates that hide more than they save. Sharing only the preamble removes the real repetition.

The order of the checks matters and I keep it: argument, lookup, occupancy. The later cast dereferences board_socket without testing it, so the shared lookup has to return null for a null socket, which makes the caller leave before the cast. The existing get_widget_board_socket may well tolerate null too, but I keep the explicit test so that this guarantee can be read in one place. The occupancy comparison stays the same expression on the same property, so its meaning cannot shift.

Take a null socket: today spawn_candy_box returns at its first test, and afterwards the lookup yields null and the method returns at its first guard, with no cast attempted. Take a socket whose widget already shows a candy when an egg box event arrives: today spawn_egg_box finds the widget, sees a non-null WidgetBoardObject and returns; afterwards the lookup yields null for the same reason and the method returns. With an empty socket widget, both versions reach the EggBox cast holding the same widget.

Nothing outside these two methods has to change. AlertManager subscribes to both spawned events, so an extra or missing announcement would matter there, and that is what a test should pin down. For each box type, I would check that a null socket, a socket without a widget and an occupied socket raise nothing and leave any existing widget alone, and that an empty socket holding the matching box raises its event once.

@@ -543,22 +543,37 @@
 	}
 	
 	/// <summary>
-	/// Builds the box widget for a candy box that BoardManager has placed in this socket, then
-	/// announces it.
-	/// </summary>
-	private void spawn_candy_box(BoardSocket board_socket)
+	/// Returns the widget of this socket if it is free to receive a box widget, or null when there
+	/// is no such widget or it already shows a board object.
+	/// </summary>
+	private WidgetBoardSocket get_vacant_widget_board_socket(BoardSocket board_socket)
 	{
 		if (board_socket == null)
-			return;
+			return null;
 
 		WidgetBoardSocket widget_board_socket = get_widget_board_socket(board_socket);
 		
 		if (widget_board_socket == null)
-			return;
-		
+			return null;
+		
+		// We may be responding to an event from BoardManager while waiting to dismiss.
 		// A socket that already shows a widget is left as it is, so a repeated event cannot create
 		// a second widget.
 		if (widget_board_socket.WidgetBoardObject != null)
+			return null;
+
+		return widget_board_socket;
+	}
+	
+	/// <summary>
+	/// Builds the box widget for a candy box that BoardManager has placed in this socket, then
+	/// announces it.
+	/// </summary>
+	private void spawn_candy_box(BoardSocket board_socket)
+	{
+		WidgetBoardSocket widget_board_socket = get_vacant_widget_board_socket(board_socket);
+		
+		if (widget_board_socket == null)
 			return;
 
 		CandyBox candy_box = board_socket.BoardObject as CandyBox;
@@ -578,16 +593,9 @@
 	/// </summary>
 	private void spawn_egg_box(BoardSocket board_socket)
 	{
-		if (board_socket == null)
-			return;
-
-		WidgetBoardSocket widget_board_socket = get_widget_board_socket(board_socket);
+		WidgetBoardSocket widget_board_socket = get_vacant_widget_board_socket(board_socket);
 		
 		if (widget_board_socket == null)
-			return;
-
-		// We may be responding to an event from BoardManager while waiting to dismiss.
-		if (widget_board_socket.WidgetBoardObject != null)
 			return;
 
 		EggBox egg_box = board_socket.BoardObject as EggBox;
